The sales register control is harder to follow than it needs to be. Loading a scanned invoice has two exits, and each calls the base handler separately. Preselecting the header register counts matching names to find one exact name. The fallback branch then tests a condition on the purchase register list, which has nothing to do with sales and can never be false. The sales register name is also typed out twice. The setup logic should read as one straight path, with no behaviour change: same rows, same preselected register, and the base still called exactly once, after the rows.

The control has two pieces of setup logic that carry more structure than their behaviour needs. One fills the grid from a scanned invoice. The other picks the default sales register in the header. Neither is wrong in what it produces, but both are written in a way that makes the next reader stop and check.

SetScanSource starts with a one-line guard. When `faktura.PozycjeFvat.PozycjaNr` is null, it calls `base.SetScanSource(faktura)` and returns. Otherwise it runs the loop and then calls `base.SetScanSource(faktura)` again at the bottom. A comment there explains that the base runs "on both the empty-list path and this one". That comment is only needed because the call is written twice. The real rule is simple: the base runs once, after whatever rows there are have reached `pozycjaClassBindingSource`. With two call sites, anyone who later adds work before the base call has to remember both places, or the empty-list path quietly skips it.

I will turn the guard around. The loop will sit inside `if (faktura.PozycjeFvat.PozycjaNr != null)`, and `base.SetScanSource(faktura)` will follow the if, once. For a null item list, nothing is added and the base runs, as it does today. For a list of items, every row is built and added exactly as before, and then the base runs. Nothing moves relative to the base call, so the order the comment promises still holds.

One example shows the behaviour is unchanged. Take an invoice that is not a correction, with two items, and a header category chosen. Today both rows get the header's category text and description, Netto and VAT from the item, OdliczeniaID and KolumnaID of 1, and the rate ID when `GetStawkaVatByName` finds a rate. Each row also goes through `KategoriaGridChange(pozycja, false)`. Both rows are added, then the base is called once. Under the new lines this happens with the same assignments in the same order, because the loop body is only re-indented under the new if. Now take an invoice with `PozycjaNr` null. Today the guard calls the base and returns with the grid untouched. Afterwards the if is skipped and the same single base call follows.

I considered splitting the loop body into one method for correction rows and one for ordinary rows, since the two branches share the Netto, rate and VAT assignments. That would need the element type of `PozycjaNr` written out as a parameter, and the body here only ever meets that type through `var`. I also do not want to reorder the assignments across the branches. The correction branch sets the rate ID before VAT and the ids after. The other branch sets the ids before the rate. PozycjaClass setters probably derive values from each other, since VAT is set after the rate in both branches. Merging the branches into one sequence could change what a setter sees, so I leave each branch's order as it stands and change only the nesting.

Two whitespace-only lines inside the loop body stay where they are. One follows the Podzielono assignment in the correction branch, the other follows the VAT assignment in the else branch. They have no effect on the code.

The second piece is the register preselection at the end of LoadDataSources. It asks `Optima.RejestrySprzedazy.Where(b=>b=="SPRZEDAŻ").Count()>0`, which walks the whole list to count matches when it only needs to know whether one exists. If there is no match, the fallback branch is guarded by `Optima.RejestryZakup.Count >= 0`. That is the purchase register list, and a count is never negative, so for any loaded list the condition is always true. It probably came over from the purchase control. It reads as though it protects something, but it guards nothing. Whenever "SPRZEDAŻ" is missing, `rejestrEdit.SelectedIndex = 0` runs.

The new code will ask whether the sales list contains the name and select it if so. Otherwise it falls to a plain else that sets index 0. `Contains` on a string collection uses the default string equality, which is the same ordinal comparison `==` makes, so the same lists give the same answer. With the list "SPRZEDAŻ", "EKSPORT", both versions select "SPRZEDAŻ". With the list "EKSPORT" alone, today's code checks the purchase list's count, finds it non-negative and selects index 0, which is "EKSPORT". The new code reaches the else and selects index 0 as well. `RejestrySprzedazy` is already enumerated with LINQ here, and System.Linq is imported, so `Contains` resolves whether the list is a List or an array. No new import is needed.

I am deliberately not changing the fallback to check the sales list's count. The purpose is to keep the selection exactly as it behaves, and today index 0 is chosen even for an empty sales list. What the combo does with that is the editor's business, and it stays the same.

One difference is reachable only in a corner. Today, when the sales list lacks "SPRZEDAŻ", the fallback condition dereferences `Optima.RejestryZakup`. If that property were ever null, it would throw there. The new lines no longer touch the purchase list, so that cannot happen. The purchase lists are probably always loaded alongside the sales ones, so in practice nothing changes, but a sales control should not depend on the purchase list at all.

The register name "SPRZEDAŻ" is written twice, once in the test and once in the assignment. I will put it in one private constant at the top of the class, with a short comment saying what it is for. The test and the selection then cannot drift apart. The constant is private, so nothing outside the control sees a change. The comment above the selection still names the register and now also states the fallback to the first entry.

I am leaving alone the repeated DataSource and ForceInitialize pairs in LoadDataSources. The header editors and the grid repository items are probably different editor classes, and a shared helper would need a common base type I do not want to guess at. AddRejestr and the constructor are already short and linear, so they stay too.

A test should pin down three things: the single base call, the row contents, and the register preselection. For the base call, an invoice with a null item list and one with several items should each call the base exactly once, and in the second case only after all rows are in the binding source. For the rows, a corrected invoice whose scan leaves `OdlcizeniaVatId` or `KolumnaKPR` null should keep PozycjaClass's own ids, and an ordinary invoice should still get 1 for both. For the register, a sales list containing "SPRZEDAŻ" should select it wherever it sits in the list, and a list without it should select index 0.

@@ -28,6 +28,9 @@
 {
     public partial class OptimaSprzedazControl : BaseOptimaControl
     {
+        // Name of the sales register preselected in the header when the register list holds it.
+        private const string DomyslnyRejestr = "SPRZEDAŻ";
+
         public OptimaSprzedazControl(FkViewParams p) : base(p)
         {
             this.InitializeComponent();
@@ -68,12 +71,13 @@
 
 
 
-            // Prefers the register named "SPRZEDAŻ" when the sales register list holds it.
-            if (Optima.RejestrySprzedazy.Where(b=>b=="SPRZEDAŻ").Count()>0)
+            // Prefers the register named "SPRZEDAŻ" when the sales register list holds it, and
+            // otherwise the first register of the combo.
+            if (Optima.RejestrySprzedazy.Contains(DomyslnyRejestr))
             {
-                this.rejestrEdit.SelectedItem = "SPRZEDAŻ";
+                this.rejestrEdit.SelectedItem = DomyslnyRejestr;
             }
-            else if (Optima.RejestryZakup.Count >= 0)
+            else
             {
                 this.rejestrEdit.SelectedIndex = 0;
             }
@@ -82,62 +86,62 @@
         {
 
             // A missing item list leaves the grid empty; header data from this invoice is still
-            // applied by base.SetScanSource.
-            if (faktura.PozycjeFvat.PozycjaNr == null) { base.SetScanSource(faktura); return; }
-            foreach (var item in faktura.PozycjeFvat.PozycjaNr)
+            // applied by base.SetScanSource, which runs once below.
+            if (faktura.PozycjeFvat.PozycjaNr != null)
             {
+                foreach (var item in faktura.PozycjeFvat.PozycjaNr)
+                {
+                    PozycjaClass pozycja = new PozycjaClass(Optima);
+                    // Rows of a corrected invoice keep the scanned category, rate and amounts.
+                    // OdliczeniaID and KolumnaID fall back to the values PozycjaClass already
+                    // holds when the scan left them null.
+                    if (faktura.IsCorrect)
+                    {
+                        pozycja.Kategoria = item.Kategoria;
+                        pozycja.KategoriaOpis = item.KategoriaOpis;
 
-               PozycjaClass pozycja = new PozycjaClass(Optima);
-                // Rows of a corrected invoice keep the scanned category, rate and amounts.
-                // OdliczeniaID and KolumnaID fall back to the values PozycjaClass already holds
-                // when the scan left them null.
-                if (faktura.IsCorrect)
-                {
-                    pozycja.Kategoria = item.Kategoria;
-                    pozycja.KategoriaOpis = item.KategoriaOpis;
+                        pozycja.Netto = item.KwotaNetto;
+                        pozycja.IDStawkaVat = Convert.ToInt32(item.StawkaVatId);
 
-                    pozycja.Netto = item.KwotaNetto;
-                    pozycja.IDStawkaVat = Convert.ToInt32(item.StawkaVatId);
+                        pozycja.VAT = item.KwotaVat;
 
-                    pozycja.VAT = item.KwotaVat;
-
-                    pozycja.OdliczeniaID = item.OdlcizeniaVatId ?? pozycja.OdliczeniaID;
-                    pozycja.KolumnaID = item.KolumnaKPR ?? pozycja.KolumnaID;
-                    pozycja.Podzielono = item.Podzielono;
+                        pozycja.OdliczeniaID = item.OdlcizeniaVatId ?? pozycja.OdliczeniaID;
+                        pozycja.KolumnaID = item.KolumnaKPR ?? pozycja.KolumnaID;
+                        pozycja.Podzielono = item.Podzielono;
 
                     
+                    }
+                    else
+                    {
+                        // Otherwise each row takes the header's category and description, but
+                        // only when a category is chosen there. Deduction and column ids are
+                        // fixed to 1.
+                        if (this.kategoriaEdit.EditValue != null)
+                        {
+                            pozycja.Kategoria = this.kategoriaEdit.Text;
+                            pozycja.KategoriaOpis = this.kategoriaOpisEdit.Text;
+                        }
+
+                        StawkaVat stawkaVat = this.GetStawkaVatByName(item);
+                        pozycja.Netto = item.KwotaNetto;
+
+                        pozycja.OdliczeniaID = 1;
+                        pozycja.KolumnaID = 1;
+
+                        // When no rate matches by name, IDStawkaVat stays as PozycjaClass set it.
+                        if (stawkaVat != null)
+                            pozycja.IDStawkaVat = stawkaVat.ID;
+
+                        pozycja.VAT = item.KwotaVat;
+                                     
+                        // Runs last, so it works on a row whose category, amounts and ids are
+                        // already filled.
+                        KategoriaGridChange(pozycja, false);
+                    }
+                    pozycjaClassBindingSource.Add(pozycja);
                 }
-                else
-                {
-                    // Otherwise each row takes the header's category and description, but only
-                    // when a category is chosen there. Deduction and column ids are fixed to 1.
-                    if (this.kategoriaEdit.EditValue != null)
-                    {
-                        pozycja.Kategoria = this.kategoriaEdit.Text;
-                        pozycja.KategoriaOpis = this.kategoriaOpisEdit.Text;
-
-                    }
-
-                    StawkaVat stawkaVat = this.GetStawkaVatByName(item);
-                    pozycja.Netto = item.KwotaNetto;
-
-                    pozycja.OdliczeniaID = 1;
-                    pozycja.KolumnaID = 1;
-
-                    // When no rate matches by name, IDStawkaVat stays as PozycjaClass set it.
-                    if (stawkaVat != null)
-                        pozycja.IDStawkaVat = stawkaVat.ID;
-
-                    pozycja.VAT = item.KwotaVat;
-                                     
-                    // Runs last, so it works on a row whose category, amounts and ids are already
-                    // filled.
-                    KategoriaGridChange(pozycja, false);
-                }
-                pozycjaClassBindingSource.Add(pozycja);
             }
-            // The base runs only after all rows are in the binding source, on both the empty-list
-            // path and this one.
+            // The base runs exactly once, only after all rows, if any, are in the binding source.
             base.SetScanSource(faktura);
         }
 
